In Infusjonshastighet the schema namespace is typed out in nine separate places, and each child name in four. The pairing of Volum with PQ and Tidsenhet with CS is kept apart from the order of the two children, and only a comment says the two must agree. One missed or mistyped copy still compiles, but the element is then read or written under the wrong name. The namespace, the names and the list of children should each be stated once. Public members, XML names, child order and child types must stay exactly as they are.

The class describes one small element: a Volum read as a PQ, followed by a Tidsenhet read as a CS. That description is spread across the class. The namespace string stands in the getter and setter of Volum, in the getter and setter of Tidsenhet, in both entries of the content model, in both dictionary entries and in SchemaName. That makes nine copies of one long literal. The local name Volum is typed four times, and so is Tidsenhet.

The class summary admits the cost: it says the string is repeated and that all copies must change together. A second comment, in the static constructor, says each name in the sequence must also be a key in the dictionary. Both are rules the compiler cannot check. They hold today because the copies happen to match, and nothing but careful reading keeps them matched.

What makes this worth fixing is how quietly a mistake would pass. If the literal in the Volum setter differed from the getter's by one character, everything would compile. The setter would store the value under one name while the getter asked for another, so a volume that was just assigned would not be found again. For an infusion rate, a volume or time unit that goes missing without a sound is a poor way to fail.

The smallest remedy is a constant for the namespace alone. It removes the longest repetition but leaves the local names typed four times each, and a slip in "Tidsenhet" does the same harm as a slip in the namespace. So I go one step further and hold complete XName values in static readonly fields: schemaName, volumName and tidsenhetName, all built from the single targetNamespace constant. A misspelled field name is a compile error, which a misspelled string never is.

Names alone still leave the dictionary and the content model as two hand-kept lists of the same children. I want the comment about matching keys to be unnecessary, so the children are declared once, in childElements, as name and type pairs in schema order. BuildElementDictionary walks that array to fill the dictionary, and a new private BuildContentModel walks it to build the sequence. A child can then no longer be in one and absent from the other.

For the pair I use KeyValuePair with XName and Type, because it comes from a namespace the class already relies on for Dictionary and says exactly what the dictionary needs. A small nested class with named members would read slightly better, but it is a whole extra type for two entries. Deriving the order from the dictionary itself is the other tempting shortcut. I reject it because Dictionary does not promise an enumeration order, and here the order carries meaning: Volum comes before Tidsenhet.

Static initialisation needs some care. C# runs static field initialisers in textual order, and all of them before the body of the static constructor. The childElements array reads volumName and tidsenhetName, so it has to stand below them. Placed above, it would capture null names, and filling the dictionary would throw on a null key. I put the names first and say so in the comment on the array, since the dependency is easy to break by reordering fields. The namespace is a const, so its position does not matter.

The sequence in the static constructor stays the same: the dictionary is filled first, then the content model is assigned. The explicit static constructor also remains, so the moment at which the type is initialised does not move. The remark that a second fill would throw on duplicate keys is still correct, because the loop calls the same Add on the same dictionary.

One point rests on the library. The present code hands SequenceContentModelEntity two entities as separate arguments, while the new code hands it an array of ContentModelEntity. The constructor probably takes a params array, since a sequence can have any number of members, and in that case the two calls mean the same thing. If it did not, the build would fail at once rather than behave differently, so the compiler settles the question. I type the array as ContentModelEntity rather than as the named subtype, so that it matches the parameter without leaning on array covariance.

Take a rate element in the 2013-10-08 namespace with a Volum child. Under the present lines, the getter builds an XName from "Volum" and the namespace and passes it to GetElement. Under the new lines, it passes volumName, which was built by the same XName.Get call from the same two strings. XName values are interned, so the two are not just equal but the same object. The lookup therefore finds the same child, and the cast to PQ is untouched. Assigning Tidsenhet works the same way: SetElement receives the same name and the same value as before.

The metadata comes out the same as well. At present the dictionary gets two entries, Volum with PQ and then Tidsenhet with CS. The loop over childElements adds those two pairs in that order. The content model now comes from an array of length 2, with Volum at index 0 and Tidsenhet at index 1, which is the order of the two arguments today. SchemaName still returns Infusjonshastighet in the same namespace, only from a field instead of a fresh call.

Nothing a caller can reach changes. The class name, the two properties and their types stay, and every new member is private. I know that DoseFastTidspunkt exposes a property of this type and that XRootNamespace casts its root object to it; both keep compiling and get what they get now. Sharing the XName fields between instances and threads is safe, because XName is immutable and the fields are readonly. The array is technically mutable, but it is private and only the two build methods read it.

One link remains manual. The property types PQ and CS are written in the properties and again in childElements, since a C# property type cannot be taken from a runtime value. I accept that: the two now sit in just two places, and the comment on the array says that each type is the one the property returns. The comments that become false have to go too: the class summary about repetition, the note in the static constructor about matching keys, and the summary on BuildElementDictionary.

A test should pin the outside view rather than the new fields. Through IXMetaData it can check that LocalElementsDictionary has exactly two keys with the types PQ and CS, and that SchemaName carries the expected local name and namespace, with the namespace spelled out in the test so a wrong constant cannot vouch for itself. A second case can assign Tidsenhet first and Volum second on a new instance, then check that both values read back and that Volum is written first. That order probably comes from the content model, which makes it the best guard for the array passed to the sequence.

@@ -24,11 +24,47 @@
 namespace FM.Common.DataModel.Forskrivning.V2013_10_08
 {
     /// <summary>
-    /// The namespace string is repeated in both properties, both dictionary entries, the content
-    /// model and SchemaName, so all of them must change together.
+    /// The namespace string and the three element names are written once, in the fields at the top
+    /// of the class. The children are declared once as well, in childElements, and both the
+    /// dictionary and the content model are built from that declaration.
     /// </summary>
     public class Infusjonshastighet : XTypedElement, IXMetaData
     {
+        /// <summary>
+        /// The namespace of the element itself and of both its children.
+        /// </summary>
+        private const string targetNamespace = "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08";
+
+        /// <summary>
+        /// The name of the element itself, reported through IXMetaData.SchemaName.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName schemaName = XName.Get("Infusjonshastighet", targetNamespace);
+
+        /// <summary>
+        /// The name under which the Volum property reads and stores its child.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName volumName = XName.Get("Volum", targetNamespace);
+
+        /// <summary>
+        /// The name under which the Tidsenhet property reads and stores its child.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName tidsenhetName = XName.Get("Tidsenhet", targetNamespace);
+
+        /// <summary>
+        /// The children in schema order, each with the type that its property returns. Static
+        /// fields are initialised in textual order, so this array must stand below the names it
+        /// uses.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly KeyValuePair<XName, Type>[] childElements = new KeyValuePair<XName, Type>[]
+        {
+            new KeyValuePair<XName, Type>(volumName, typeof(PQ)),
+            new KeyValuePair<XName, Type>(tidsenhetName, typeof(CS))
+        };
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static System.Collections.Generic.Dictionary<XName, System.Type> localElementDictionary = new System.Collections.Generic.Dictionary<System.Xml.Linq.XName, System.Type>();
         /// <summary>
@@ -48,12 +84,7 @@
         static Infusjonshastighet()
         {
             BuildElementDictionary();
-            // Two names in sequence, Volum before Tidsenhet. Each must also be a key in the
-            // dictionary.
-            contentModel = new SequenceContentModelEntity(
-                new NamedContentModelEntity(XName.Get("Volum", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08")),
-                new NamedContentModelEntity(XName.Get("Tidsenhet", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"))
-            );
+            contentModel = BuildContentModel();
         }
         public Infusjonshastighet() {
         }
@@ -65,10 +96,10 @@
         public PQ Volum
         {
             get {
-                return ((PQ)(base.GetElement(XName.Get("Volum", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"))));
+                return ((PQ)(base.GetElement(volumName)));
             }
             set {
-                base.SetElement(XName.Get("Volum", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"), value);
+                base.SetElement(volumName, value);
             }
         }
         
@@ -78,10 +109,10 @@
         public CS Tidsenhet
         {
             get {
-                return ((CS)(base.GetElement(XName.Get("Tidsenhet", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"))));
+                return ((CS)(base.GetElement(tidsenhetName)));
             }
             set {
-                base.SetElement(XName.Get("Tidsenhet", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"), value);
+                base.SetElement(tidsenhetName, value);
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -95,7 +126,7 @@
         XName IXMetaData.SchemaName
         {
             get {
-                return XName.Get("Infusjonshastighet", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08");
+                return schemaName;
             }
         }
         /// <summary>
@@ -162,14 +193,31 @@
         }
 
         /// <summary>
-        /// Called only from the static constructor. It maps Volum to PQ and Tidsenhet to CS,
-        /// matching the property types.
+        /// Called only from the static constructor. Every child declared in childElements becomes
+        /// a key, with its type as the value.
         /// </summary>
         private static void BuildElementDictionary()
         {
-            localElementDictionary.Add(XName.Get("Volum", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"), typeof(PQ));
-            localElementDictionary.Add(XName.Get("Tidsenhet", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"), typeof(CS));
-        }
+            foreach (KeyValuePair<XName, Type> child in childElements)
+            {
+                localElementDictionary.Add(child.Key, child.Value);
+            }
+        }
+
+        /// <summary>
+        /// Called only from the static constructor. The sequence names the children in the order
+        /// in which childElements declares them, Volum before Tidsenhet.
+        /// </summary>
+        private static ContentModelEntity BuildContentModel()
+        {
+            ContentModelEntity[] sequence = new ContentModelEntity[childElements.Length];
+            for (int i = 0; i < childElements.Length; i++)
+            {
+                sequence[i] = new NamedContentModelEntity(childElements[i].Key);
+            }
+            return new SequenceContentModelEntity(sequence);
+        }
+
         /// <summary>
         /// Assigned once in the static constructor and shared by every instance through
         /// IXMetaData.GetContentModel.
